AddBpOthers gives its caller no account of rows it cannot sort properly. A row with an unknown P_Fix_Cd only produces a log warning, and an unlisted 0331 code lands in BukP_AddDed without being counted as an addition, deduction or miscellaneous item. A row whose Co_Ctr matches no record aborts the whole grouping.

A caller should be able to ask AddBpOthers for these rows and get all three kinds back while the remaining rows are grouped as usual. Business-profit figures can otherwise be incomplete unnoticed. Existing one-argument calls must behave exactly as they do today, exception included.

AddBpOthers takes the flat Anx_BP_Othr rows, hands each to the record with the same Co_Ctr, and then sorts them into category arrays by P_Fix_Cd. It returns nothing, so the caller learns about a problem only if the method throws. Three situations deserve an answer and each is handled differently now: an unmatched Co_Ctr fails at the dictionary lookup, an unrecognised code is written to the log, and an unlisted 0331 code passes without any sign at all.

The 0331 case is the quietest. The row is added to lBukP_AddDed before the switch runs, and the switch has no default, so a code such as 0331_D_NewItem simply drops out of it. The row exists in the combined array but belongs to none of the narrower lists, and any figure built from those narrower lists probably leaves it out. Nothing distinguishes that outcome from a correctly sorted row unless someone compares the arrays by hand.

I want the caller to choose, so I make the reporting an overload that takes a list to fill, and let the one-argument method pass null to it. The server retrieves a client's rows and calls AddBpOthers with that single array; this call keeps compiling and keeps its behaviour, because every new branch is conditional on the list being present. I do not turn the strict lookup into a tolerant one for everybody: silently skipping a row whose record is missing would be worse than the present exception when no one has asked to be told.

The other obvious home for the result is a member on BpInfo beside BpOthrsFull. I decide against it because the class is marked Serializable, and a new field would alter what is serialized. Excluding the field from serialization avoids that but leaves a copy on the receiving side that looks as if every row had been placed. A list owned by the caller belongs to one call and has neither problem. It also fits the moment when the information is useful, which is right after the rows are grouped.

Take records with Co_Ctr 1 and 2 and a row carrying Co_Ctr 3. At present lhm[3] throws KeyNotFoundException, and since this happens in the first loop over the rows, no row reaches a category, although BpOthrsFull is already assigned. With a list supplied, that row goes into the list, the loop continues, and the rows for 1 and 2 are grouped normally. Without a list, the same lookup runs and the same exception appears.

Now take a row for record 1 with code 0331_D_NewItem. It goes into lBukP_AddDed both before and after, and the new default adds it to the caller's list as well. A row with code 0399_X, which no prefix or case covers, still produces the warning with the code in brackets, and is then reported too. I keep the warning in both forms of the call, since the list supplements the log and does not replace it.

A few details need stating where callers will read them. The list is appended to and never cleared, so a caller reusing one sees earlier rows as well. Rows with no matching record come first, because they are found before any sorting by code starts. A reported 0331 row is still present in BukP_AddDed, so being in the list does not always mean being absent from the record. A null P_Fix_Cd on a matched row still throws; that is malformed data and not a code to classify, and I leave it alone. The existing comments on the lookup and on unlisted 0331 codes also have to change to stay true.

A test should pass one row of each problem kind together with a valid 0331_AOthr row, and check that exactly the three problem rows come back, that the valid one reaches AddnBukP, and that the unlisted 0331 row is also in BukP_AddDed. A second test should use the one-argument call with an unmatched Co_Ctr and expect KeyNotFoundException. A third can pass only valid rows and confirm that the list stays empty.

@@ -35,10 +35,26 @@
 		/// <param name="pOthr"></param>
 		/// 
 		public void AddBpOthers(Anx_BP_Othr[] pOthr) {
+			AddBpOthers(pOthr, null);
+		}
+		/// <summary>
+		/// Groups the rows like the one-argument form and also reports the rows it cannot sort
+		/// fully. These are rows whose Co_Ctr matches no record, rows with an unknown P_Fix_Cd,
+		/// and rows with an unlisted 0331 code, which still stay in BukP_AddDed.
+		/// A null P_Fix_Cd on a row that has a record still throws.
+		/// </summary>
+		/// <param name="pOthr"></param>
+		/// <param name="pUnplaced">
+		/// Receives the reported rows, those without a record first. Rows are appended and the
+		/// list is never cleared. When null, nothing is reported and a row without a record
+		/// throws KeyNotFoundException.
+		/// </param>
+		public void AddBpOthers(Anx_BP_Othr[] pOthr, List<Anx_BP_Othr> pUnplaced) {
 			BpOthrsFull = pOthr;
 
 			// Maps Co_Ctr to its record, and each record to its rows. A row whose Co_Ctr matches
-			// no record in BpsMn throws KeyNotFoundException at the lookup below. If two records
+			// no record in BpsMn goes to pUnplaced; without that list the lookup below throws
+			// KeyNotFoundException. If two records
 			// share a Co_Ctr, the later one gets all the rows and the earlier one ends with empty
 			// arrays.
 			Dictionary<int, Anx_BP_Mn> lhm = new Dictionary<int, Anx_BP_Mn>();
@@ -48,6 +64,10 @@
 				lst[mn] = new List<Anx_BP_Othr>();
 			}
 			foreach (Anx_BP_Othr oth in pOthr) {
+				if (pUnplaced != null && !lhm.ContainsKey(oth.Co_Ctr)) {
+					pUnplaced.Add(oth);
+					continue;
+				}
 				lst[lhm[oth.Co_Ctr]].Add(oth);
 			}
 			foreach (Anx_BP_Mn mn in lst.Keys) {
@@ -99,7 +119,8 @@
 					else if (oth.P_Fix_Cd.StartsWith("0331")) {
 						lBukP_AddDed.Add(oth);
 						// A continue inside these cases moves on to the next row; a 0331 code that
-						// is not listed stays only in BukP_AddDed and is not logged.
+						// is not listed stays in BukP_AddDed alone among the arrays and is not
+						// logged, only reported through pUnplaced.
 						switch (oth.P_Fix_Cd) {
 							case "0331_A_ItxPd":
 							case "0331_A_Rsrve":
@@ -125,6 +146,11 @@
 							case "0331_M_PlChngeAgm":
 								lbukMisc.Add(oth);
 								continue;
+							default:
+								if (pUnplaced != null) {
+									pUnplaced.Add(oth);
+								}
+								break;
 						}
 					}
 					else {
@@ -146,6 +172,9 @@
 						// Reached only for codes outside every prefix and case above; the row is
 						// logged and placed in no category array.
 						sLogger.Warn("Unknown Bp Other : [" + oth.P_Fix_Cd + "]");
+						if (pUnplaced != null) {
+							pUnplaced.Add(oth);
+						}
 					}
 				}
 				// Every category array is replaced, so a record with no rows of a kind ends with
